The group target control swallows several problems without a trace. A missing or duplicated GroupNo field definition, a stored discount type it does not know, and a group number or discount that cannot be read all pass silently, and unreadable entries turn into 0. Someone investigating a wrong promotion has nothing to go on.

Please have the control write diagnostics for these cases, including what the inputs hold where that matters. Such problems should be reported by default. Ordinary refused input should appear only when more detail is switched on. Values, error tips and focus must stay as they are.

The control makes several quiet decisions on behalf of the user. When a group number or a discount cannot be parsed, the result of TryParse is ignored and 0 goes on as if someone had typed it. When a stored target carries a discount type that matches neither known name, FillData falls off the end of its if chain. None of this leaves evidence, so a promotion with a strange value can only be explained by guessing.

The conversions matter most. In GetValue the text of txtGroupNo goes through int.TryParse and the return value is dropped. With "12a" in the box the present lines give TargetNo 0. The same happens with "3000000000", which is all digits but too large for an int. Afterwards that 0 looks just like a typed 0. With the new lines TargetNo is still 0, but a warning says that GetValue cannot read the group number and quotes the inputs.

The discount boxes have the same weakness in two methods. Suppose the absolute box holds "abc" while its button is checked. In Checking the parse fails, value is 0, and the test for value below 0 or above max is false, so the text passes the range check. GetValue then produces AbsoluteDiscount with 0. The numeric setup of the box probably keeps most such text out, but these methods do not depend on that, and a slip there is exactly what I want to see.

I keep the conversion to 0. Refusing unreadable text in Checking would be a change of behaviour, and the request is for visibility. The outcome for "abc" therefore stays the same in both methods, and each now reports an unreadable discount taken as 0, followed by the group number text and the absolute discount text. If Checking and GetValue run one after the other, two warnings appear. I accept that, because the method name in each message tells them apart and either method can be called alone.

The four discount conversions become one small private method, ReadDiscount, which takes the text and the name of the calling method. Repeating the failure branch four times would invite the messages to drift apart. It starts from 0 and returns whatever TryParse leaves, so "12.5" still becomes whatever the current culture makes of it, with no message. Using the same default overload as before matters here, since naming a culture would change accepted input.

FillData needs a final branch. Today a target with a type such as "FixedPrice" matches no condition, so neither the button nor the box is touched and the stored value is not shown. The user then sees whatever discount selection was there before, which may be saved over the real one. The new branch changes no control. It warns with the unknown type, the stored value and what the controls now hold, which is enough to find the bad record.

Init is the third silent spot. It loops over the PLU field definitions and applies every one named GroupNo to txtGroupNo. With no match the box simply keeps its designer settings, so validation may be looser than intended. With two matches the second overwrites the first. I count the matches and warn when the count is 0 or above 1. Exactly one match, the normal case, stays quiet.

For the missing definition I also report how many definitions were loaded. Zero loaded points to a problem in loading, while forty loaded without a GroupNo points to the definitions themselves. A null list is counted as 0, because the loop already treats null and empty alike and I see no need for a separate message. The existing null test stays in place, and the count uses its own null test, so the new lines cannot fail on a null list.

For output I choose TraceSource from the platform's own System.Diagnostics. The program probably has some logging of its own, but nothing in these lines shows how it is called, and I do not want to guess at an interface. A message box or an additional error tip would be wrong, since the cashier or clerk can do nothing about a missing field definition. A trace source can be given listeners and a level in configuration without touching this control.

The level needs some thought. A TraceSource constructed with only a name is off until configured, and the cases above would stay as invisible as they are now. I therefore construct it with SourceLevels.Warning. The default listener then passes warnings to an attached debugger or a debug output viewer. Keeping them in a file still takes a configured listener. The source is named after the full type name, so a rename of the class carries it along.

Refused input is different. When Checking has found an invalid control it focuses it and returns false, and that is ordinary use, not a fault. I record it at Information, which the default level filters out. Someone who wants to follow a session raises the level and sees the name of the control that gets the focus along with the current inputs. The record is written before Focus is called, so focus handlers cannot alter what it describes.

All messages that quote inputs rely on DescribeInput, which reads the two radio buttons in the same order as GetValue and quotes only the box belonging to the checked one. If neither is checked it says so. GetValue also gets a final branch for that state, because the target then leaves with its discount type and value at their defaults. The constructor probably makes this unreachable, but a warning costs nothing there. Texts are passed as format arguments, never as the format itself, so a brace in a box cannot break a message.

Nothing changes for ctlNewTarget, which creates the control and calls FillData, GetValue and Checking with the signatures they have today. The helpers and the source are private. The calls to TraceEvent are compiled only when the TRACE symbol is defined, which is usual for both build types but should be confirmed in the project settings. Without it the control behaves the same and simply stays silent.

A test should attach a listener to the source through configuration and pin both sides. With "abc" in the absolute box, GetValue must still return AbsoluteDiscount and 0, and one warning must appear. With "5" there must be no warning about the discount. An unknown type passed to FillData should give one warning and leave the buttons alone. Field lists with zero, one and two GroupNo entries should give one, none and one warning. A refused Checking should still return false, and its record should show up only at Information or a more detailed level.

@@ -4,10 +4,12 @@
  * buttons so that only the selected discount box is enabled and the other is cleared. FillData
  * loads a PromotionTarget into the controls, and GetValue builds a new one from them with
  * TargetType set to Group. Checking validates the group number and the active discount box, shows
- * error tips, and returns false after focusing the first invalid control.
+ * error tips, and returns false after focusing the first invalid control. Input that is replaced,
+ * ignored or refused is also written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Landavio.Store.Desktop.BaseControl;
 using DevExpress.XtraEditors;
@@ -25,6 +27,34 @@
         /// hint text and the range check in Checking.
         /// </summary>
         int max = 999999999;
+
+        /// <summary>
+        /// Receives the cases that the controls themselves do not show. Warnings are on by
+        /// default. The source carries the full type name, so its level and listeners can be set
+        /// in the application configuration under that name.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(ctlGroupTarget).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event id: the definition of the group number field is missing or not unique.
+        /// </summary>
+        private const int EventGroupField = 1;
+
+        /// <summary>
+        /// Event id: FillData could not show a stored discount.
+        /// </summary>
+        private const int EventFill = 2;
+
+        /// <summary>
+        /// Event id: an input could not be read and a default is used in its place.
+        /// </summary>
+        private const int EventRead = 3;
+
+        /// <summary>
+        /// Event id: Checking refused the input.
+        /// </summary>
+        private const int EventReject = 4;
+
         public ctlGroupTarget()
         {
             InitializeComponent();
@@ -51,6 +81,9 @@
             // txtGroupNo. If none matches, txtGroupNo keeps its designer settings. If several
             // match, each is applied in turn and the last one wins.
             List<Landavio.Store.Domain.Entity.DataFields> datafield = MyModule.Instance.LoadDataFieldsByModule(DataTypeEnum.PLU.ToString());
+            // A missing list counts as 0 loaded definitions in the messages below.
+            int loaded = datafield == null ? 0 : datafield.Count;
+            int matches = 0;
             if (datafield != null && datafield.Count > 0)
             {
                 foreach (Landavio.Store.Domain.Entity.DataFields df in datafield)
@@ -59,8 +92,22 @@
                     {
                         txtGroupNo.Init(df.ValidationInfo);
                         txtGroupNo.SetTag(df);
-                    }
-                }
+                        matches++;
+                    }
+                }
+            }
+
+            if (matches == 0)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, EventGroupField,
+                    "Init finds no GroupNo among {0} PLU field definitions; txtGroupNo keeps its designer settings.",
+                    loaded);
+            }
+            else if (matches > 1)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, EventGroupField,
+                    "Init finds {0} GroupNo entries among {1} PLU field definitions; the last one wins.",
+                    matches, loaded);
             }
         }
 
@@ -125,6 +172,13 @@
                 radioButton2.Checked = true;
                 txtDiscountPercentageTotalPrice.Text = value;
             }
+            else
+            {
+                // The previous discount selection stays on screen, so record what was not shown.
+                diagnostics.TraceEvent(TraceEventType.Warning, EventFill,
+                    "FillData does not know discount type \"{0}\", so value {1} is not shown; the controls hold {2}.",
+                    data.TargetValueType, data.TargetValue, DescribeInput());
+            }
         }
         public PromotionTarget GetValue()
         {
@@ -133,25 +187,34 @@
             // defaults.
             PromotionTarget pr = new PromotionTarget();
             int groupno = 0;
-            int.TryParse(txtGroupNo.Text, out groupno);
+            if (!int.TryParse(txtGroupNo.Text, out groupno))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, EventRead,
+                    "GetValue cannot read the group number and uses 0; the controls hold {0}.",
+                    DescribeInput());
+            }
             pr.TargetNo = groupno;
             pr.TargetType = PromotionConditionTargetTypeEnum.Group.ToString();
 
             if (rbtnDiscountAbsoluteTotalPrice.Checked)
             {
-                decimal value = 0;
-                decimal.TryParse(txtDiscountAbsoluteTotalPrice.Text, out value);
+                decimal value = ReadDiscount(txtDiscountAbsoluteTotalPrice.Text, "GetValue");
                 pr.TargetValueType = PromotionTargetValueTypeEnum.AbsoluteDiscount.ToString();
                 pr.TargetValue = value;
             }
             else if (radioButton2.Checked)
             {
-                decimal value = 0;
-                decimal.TryParse(txtDiscountPercentageTotalPrice.Text, out value);
+                decimal value = ReadDiscount(txtDiscountPercentageTotalPrice.Text, "GetValue");
                 // For example, "12.5" in the percentage box gives TargetValueType PercentDiscount
                 // and TargetValue 12.5.
                 pr.TargetValueType = PromotionTargetValueTypeEnum.PercentDiscount.ToString();
                 pr.TargetValue = value;
+            }
+            else
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, EventRead,
+                    "GetValue leaves the discount type and value at their defaults; the controls hold {0}.",
+                    DescribeInput());
             }
 
             return pr;
@@ -192,8 +255,7 @@
                 }
                 else
                 {
-                    decimal value = 0;
-                    decimal.TryParse(txtDiscountAbsoluteTotalPrice.Text, out value);
+                    decimal value = ReadDiscount(txtDiscountAbsoluteTotalPrice.Text, "Checking");
                     // The absolute range is inclusive at both ends, so 0 and 999999999 both pass.
                     if (value < 0 || value > max)
                     {
@@ -222,8 +284,7 @@
                 }
                 else
                 {
-                    decimal value = 0;
-                    decimal.TryParse(txtDiscountPercentageTotalPrice.Text, out value);
+                    decimal value = ReadDiscount(txtDiscountPercentageTotalPrice.Text, "Checking");
                     // The upper bound is exclusive: 99.99 passes and 100 fails, which matches the
                     // 0~99.99 hint text.
                     if (value < 0 || value >= 100)
@@ -243,11 +304,49 @@
             // Returns false and moves focus when any check failed, otherwise returns true.
             if (control != null)
             {
+                // Refused input is ordinary use, so it stays below the default trace level.
+                diagnostics.TraceEvent(TraceEventType.Information, EventReject,
+                    "Checking refuses the input at {0}; the controls hold {1}.",
+                    control.Name, DescribeInput());
                 control.Focus();
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Converts the text of a discount box. Text that cannot be read gives 0, and a warning
+        /// records it because that 0 cannot be told from a typed 0 afterwards.
+        /// </summary>
+        private decimal ReadDiscount(string text, string caller)
+        {
+            decimal value = 0;
+            if (!decimal.TryParse(text, out value))
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, EventRead,
+                    "{0} takes an unreadable discount as 0; the controls hold {1}.",
+                    caller, DescribeInput());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes the current input for trace messages: the group number text and the text of
+        /// the discount box whose button is checked.
+        /// </summary>
+        private string DescribeInput()
+        {
+            string discount = "no discount type";
+            if (rbtnDiscountAbsoluteTotalPrice.Checked)
+            {
+                discount = "absolute discount \"" + txtDiscountAbsoluteTotalPrice.Text + "\"";
+            }
+            else if (radioButton2.Checked)
+            {
+                discount = "percentage discount \"" + txtDiscountPercentageTotalPrice.Text + "\"";
+            }
+            return "group number \"" + txtGroupNo.Text + "\" and " + discount;
+        }
+
     }
 }
